CreateTile gives the straight mud-to-rock borders (up, down, left and right) a random look every time, and other editor scripts cannot call it at all. A level designer who wants one particular border piece can only respawn until chance delivers it.

Let editor code spawn a transition tile in a variant it chooses, get the spawned object back, and ask how many variants a tile type has. A variant that a straight border does not have should be refused with a clear message. Types without variants should ignore the choice. Spawning without a choice must stay random exactly as today.

CreateTile takes an original object and a TileType, looks up a prefab by name and clones it where the original stands. For the four straight borders the name needs a number at the end, and that number comes straight from Random.Range inside the switch. Nothing passed in can influence it. The method is also private and returns nothing, so another editor script can neither call it nor get hold of the clone.

That is fine for scattering variety over a long edge, but poor for finishing work. If a designer wants MudRock_Border_U_2 next to a certain rock, the present code offers a one in three chance per spawn. The information needed to do better is already there, only buried: up and down use Random.Range(1, 4), left and right use Random.Range(1, 3), and the integer form excludes its maximum, so the real ranges are 1 to 3 and 1 to 2.

I want the choice to be an argument rather than an inspector field on the component. A field would be sticky: someone pins variant 2 for one tile, forgets it, and every later border comes out the same. It would also need one value for types whose ranges differ. An argument belongs to a single spawn and leaves no state behind. So there is a public CreateTile with a third parameter, variant, and the existing two-argument form stays private and passes RandomVariant on to it. Anything that relies on the short form keeps compiling and keeps its random look.

RandomVariant is 0. The real variants start at 1, so 0 can never collide with one, and a named constant reads better at the call than a bare zero. I prefer it to a nullable int because the editor code that calls this probably holds the choice in a plain int anyway, and zero as the unset state is natural there.

The variant counts should live in one place. If the switch kept its literal bounds and the validation had its own, adding a fourth upper border would mean remembering both. GetVariantCount therefore holds 3 for up and down and 2 for left and right, and ResolveVariant uses it both for the random draw and for the check. Once the count is looked up per type, the two border branches do exactly the same thing, so they can share one. GetVariantCount is public because a tool that offers the choice has to know how far it can count.

Types without a suffix report a count of 1, so a caller that loops from 1 to the count works for them as well. They never reach ResolveVariant, since only the straight border branch calls it, and so whatever variant is passed for them has no effect. I considered throwing there too, but a tool that applies one chosen number to a mixed selection would then fail on the first corner for no benefit. The summary on the public method says this outright.

For straight borders an impossible number does have to fail. Left to itself, MudRock_Border_L_3 would go into Enum.Parse and come back as a complaint about an unknown name, assuming no such value is defined, which says little to someone who passed an int. ResolveVariant throws an ArgumentOutOfRangeException first, naming the type, its valid range and the value given. Clamping 3 down to 2 would be quieter, but it would put a tile in the scene that nobody asked for.

Take MudRock_Border_U. Under the present lines the suffix is drawn from 1, 2 or 3. Under the new ones RandomVariant leads to Random.Range(1, 3 + 1), the same call with the same bounds, while variant 2 always gives MudRock_Border_U_2. For MudRock_Border_L, RandomVariant draws 1 or 2 as now, variant 2 gives MudRock_Border_L_2, and variant 3 is refused with "MudRock_Border_L has variants 1 to 2, not 3." A negative number is refused in the same way.

The clone still takes the position, rotation and parent it takes now, and the public form simply returns it so that the caller can select it or adjust it. The default branch still only breaks, so a type that no case handles behaves as it does today. The opening comment of the file speaks of a random variant suffix, which is no longer the whole truth, so its wording has to follow.

A test should pin down the counts for all four straight borders and for one corner, then check that each valid variant spawns the matching prefab and that the returned object shares the parent of the original. It should also cover 3 on a left border and -1 on an upper one, both of which must throw, and a corner with variant 5, which must spawn normally. For the random path it is enough that repeated draws stay within the count.

@@ -1,7 +1,8 @@
 /*
  * Editor-side helper for tile levels: it switches every ED_Platform component in the scene on or
  * off at once, and spawns mud-to-rock transition tiles by mapping a TileType onto the
- * ED_BuildHelper.TransitionTile of the same name, some with a random variant suffix.
+ * ED_BuildHelper.TransitionTile of the same name, some with a variant suffix that is random unless
+ * the caller picks one.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	}
 
     const string SDoubles = "__Doubles";
+
+    /// <summary>
+    /// Pass this as the variant to leave the choice to chance. Real variants start at 1.
+    /// </summary>
+    public const int RandomVariant = 0;
 	
     [HideInInspector]
     public bool PlatformEnabled = true;
@@ -37,9 +43,19 @@
     }
 
     /// <summary>
-    /// Create a transition tile of specified type.
+    /// Create a transition tile of specified type, in a random variant if it has several.
     /// </summary>
     void CreateTile(GameObject original, TileType ttype)
+    {
+        CreateTile(original, ttype, RandomVariant);
+    }
+
+    /// <summary>
+    /// Create a transition tile of specified type and variant, and return the spawned object.
+    /// The variant runs from 1 to GetVariantCount, or is RandomVariant; types without a variant
+    /// suffix ignore it.
+    /// </summary>
+    public GameObject CreateTile(GameObject original, TileType ttype, int variant)
     {
         // Create the proper tile
         GameObject prefab = null;
@@ -59,14 +75,10 @@
                 break;
             case TileType.MudRock_Border_U:
             case TileType.MudRock_Border_D:
-                // Random.Range with integer bounds excludes the maximum, so up and down borders
-                // take variant 1 to 3, for example MudRock_Border_U_2.
-                prefab = ED_BuildHelper.Instance.GetTile((ED_BuildHelper.TransitionTile)System.Enum.Parse(typeof(ED_BuildHelper.TransitionTile), ttype.ToString() + "_" + Random.Range(1, 4)));
-                break;
             case TileType.MudRock_Border_L:
             case TileType.MudRock_Border_R:
-                // Left and right borders have two variants, with suffix 1 or 2.
-                prefab = ED_BuildHelper.Instance.GetTile((ED_BuildHelper.TransitionTile)System.Enum.Parse(typeof(ED_BuildHelper.TransitionTile), ttype.ToString() + "_" + Random.Range(1, 3)));
+                // Straight borders carry their variant as a suffix, for example MudRock_Border_U_2.
+                prefab = ED_BuildHelper.Instance.GetTile((ED_BuildHelper.TransitionTile)System.Enum.Parse(typeof(ED_BuildHelper.TransitionTile), ttype.ToString() + "_" + ResolveVariant(ttype, variant)));
                 break;
             default:
                 break;
@@ -75,6 +87,43 @@
         // left in place.
         GameObject spawn = (GameObject)Instantiate(prefab, original.transform.position, original.transform.rotation);
         spawn.transform.parent = original.transform.parent;
+        return spawn;
+    }
+
+    /// <summary>
+    /// Number of variants of a tile type. Types without a variant suffix count as one.
+    /// </summary>
+    public static int GetVariantCount(TileType ttype)
+    {
+        switch (ttype)
+        {
+            case TileType.MudRock_Border_U:
+            case TileType.MudRock_Border_D:
+                return 3;
+            case TileType.MudRock_Border_L:
+            case TileType.MudRock_Border_R:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Turn the requested variant into a variant number that the tile type has.
+    /// </summary>
+    static int ResolveVariant(TileType ttype, int variant)
+    {
+        int count = GetVariantCount(ttype);
+        if (variant == RandomVariant)
+        {
+            // Random.Range with integer bounds excludes the maximum.
+            return Random.Range(1, count + 1);
+        }
+        if (variant < 1 || variant > count)
+        {
+            throw new System.ArgumentOutOfRangeException("variant", ttype + " has variants 1 to " + count + ", not " + variant + ".");
+        }
+        return variant;
     }
 	
 	public enum TileType
